Deleting a system record that owns other records also deletes those dependants, and nothing reports it. Removing a role, for example, takes its access grants and user assignments along without a trace, so someone asking later why a user lost access has nothing to go on. When an access level, alert status, module, hierarchy node, register type, role or user is deleted, the application's trace output should say which record it was and how many dependants of each kind go with it. Deletions that take nothing along should add no message. What gets deleted must stay as it is.

The parent classes here declare their child collections as Aggregated, which in XPO means that deleting the parent deletes the children too. That is a deliberate ownership rule and I am not questioning it. What bothers me is that it happens without a word. A single delete of a SysRole removes every SysAccessGrantRole and every SysUserRole that points at it, and the classes say nothing about it at run time.

The cause is simply that the cascade lives in attributes. There is no method in these places where a person would think to put a message, because XPO does the work on the strength of the Aggregated marker. A caller that deletes a role sees one call on one object. Unless that caller happens to know the mapping and logs the children itself, the extent of the deletion is lost, and once the rows are gone it cannot be reconstructed from the database either.

XPO offers a natural place for this: OnDeleting, a protected virtual method that it calls on a persistent object about to be deleted. At that point the child collections are still populated, so their Count is the number of dependants that the cascade is about to take. OnDeleted would be too late, since the collections can already be emptied by then. I therefore override OnDeleting in each of the seven owners, call the base implementation first, and then report.

I considered reporting from the children instead, with one message per grant or assignment as it goes. That would name each lost row, but it would produce a flood for a large cascade, and the message would not say that the cause was the parent's deletion. It would also depend on whether the child's references are still set at that stage of the cascade, which I would rather not rely on. A count per kind, tied to the parent's key, answers the question that matters: what was deleted, and how much went with it.

For the output I use System.Diagnostics.Trace, which needs no new package and leaves the destination to whatever listeners the application configures. The assembly may well have a logging library elsewhere, but that has to be checked, and a mapping class is a poor place to introduce a dependency on one. TraceInformation is the right level, because a cascade is expected behaviour and neither a warning nor an error.

The seven overrides share one small internal helper, SysDeleteTrace.Cascade, so that the wording and the rule for empty collections exist once. It takes the parent type name, the parent key, the child type name and the count, and returns at once when the count is zero. The type names come from nameof, in keeping with how the properties here already pass their names, so a rename cannot leave a stale label behind.

Take a role whose RoleID is OPERATOR, with twelve grants and three user assignments. Under the present lines, deleting it removes sixteen rows and writes nothing at all. With the override, the same delete writes "Deleting SysRole 'OPERATOR' also deletes 12 SysAccessGrantRole row(s)." followed by "Deleting SysRole 'OPERATOR' also deletes 3 SysUserRole row(s)." The same sixteen rows go. Someone looking into lost access can now find both the role and the scale of the loss.

Now take an access level whose AccessCode is READ and which no grant uses. Today its deletion is silent, and it stays silent, because SysAccessGrantRoles.Count is zero and the helper returns before tracing. I want that silence. The messages are about side effects, and a line for every harmless delete would bury the ones that deserve attention. An alert status with four RelayAlarmAlert rows and no DeviceCommAlert rows gives one line, for the first kind only.

Reading Count does have a cost: it loads a collection that has not been loaded yet. XPO has to load the aggregated children in order to delete them, so the work is brought forward slightly and not added on top. Still, I do not want a build without tracing to run code that serves only tracing. Marking the helper with Conditional("TRACE") makes the compiler drop the calls, together with the evaluation of their arguments, when that symbol is not defined.

The wording is "Deleting", in the present tense, for a reason. OnDeleting runs when the object is marked for deletion in its session, and in a unit of work the commit comes later and may never come. A message claiming that rows had been deleted would be wrong after a rollback. With nested units of work the same deletion may also be announced more than once as it moves to the parent session. I accept that, since each line is still true as a statement of intent.

SysNodeHierarchy needs some care because it also has a collection of DeviceInfo rows, and the comment beside it states that this one is not Aggregated and that deleting a node leaves those rows in place. Its override therefore counts DrawDiagrams only. Including devices would make the message claim a loss that does not occur. For SysUser, the override reports AppSettings, SysUserRoles and TrendDashboards, each on its own line.

The count covers direct children only. If a child type owns aggregated rows of its own, those are not included, and whether any does would have to be checked in its class. The text names the child type, so it does not pretend to be a total. The key is the only value of the record that is written; for a user that is UserLoginID, which is enough to identify the account, and no other user field belongs in a trace line. Keys go in as format arguments, so a brace inside one cannot break the formatting.

Existing callers need no change. No persistent property, key or association is touched, so the mapping to the database stays as it is, and the helper is internal and static, so XPO has no reason to treat it as a persistent type. TrendReportConnectedDevices declares a CompoundKey1Struct of its own, and nothing here bears on it. The one thing a caller can notice is the extra trace output. I also add a sentence to the opening comment, since a reader who learns there that aggregated children are deleted should learn that it is reported.

A test can use an in-memory data layer and a listener that collects messages. It should delete a role with both kinds of children and pin down the two lines with their counts, then delete an unused access level and expect no line. A node with one diagram and one device should yield a line for DrawDiagram and none for DeviceInfo. In each case the test should also confirm that the aggregated children are gone, so that it guards the cascade as well as the report of it.

@@ -7,13 +7,36 @@
  * are declared as named Association pairs: a reference property on the child and an XPCollection
  * on the parent with the same name. Where the parent's collection is Aggregated, deleting the
  * parent also deletes those children. No key is generated here, so callers must assign each key
- * before the object is saved.
+ * before the object is saved. Each class with Aggregated collections traces, as it is being
+ * deleted, how many children go with it.
  */
 using System;
+using System.Diagnostics;
 using DevExpress.Xpo;
 
 namespace FenneLix.Database.DraraTor
 {
+    /// <summary>
+    /// Reports the rows that an Aggregated collection takes along when its parent is deleted.
+    /// </summary>
+    internal static class SysDeleteTrace
+    {
+        /// <summary>
+        /// Writes one line per kind of child and nothing when there are no children. The wording
+        /// is "Deleting" because the session may still roll the deletion back. Without the TRACE
+        /// symbol the calls are left out, so the counts are not read either.
+        /// </summary>
+        [Conditional("TRACE")]
+        public static void Cascade(string parentType, string parentKey, string childType, int childCount)
+        {
+            if (childCount == 0)
+            {
+                return;
+            }
+            Trace.TraceInformation("Deleting {0} '{1}' also deletes {2} {3} row(s).", parentType, parentKey, childCount, childType);
+        }
+    }
+
     /// <summary>
     /// One row grants a role one access level on one module. It is the child end of three
     /// associations, and the matching collections on SysRole, SysAccessLevel and SysModule are all
@@ -166,6 +189,15 @@
         /// </summary>
         [Association("SysAccessGrantRoleReferencesSysAccessLevel", typeof(SysAccessGrantRole)), Aggregated]
         public XPCollection<SysAccessGrantRole> SysAccessGrantRoles { get { return GetCollection<SysAccessGrantRole>(nameof(SysAccessGrantRoles)); } }
+
+        /// <summary>
+        /// XPO calls this before the cascade, while the grants can still be counted.
+        /// </summary>
+        protected override void OnDeleting()
+        {
+            base.OnDeleting();
+            SysDeleteTrace.Cascade(nameof(SysAccessLevel), AccessCode, nameof(SysAccessGrantRole), SysAccessGrantRoles.Count);
+        }
 
     }
 
@@ -232,6 +264,16 @@
         public XPCollection<DeviceCommAlert> DeviceCommAlerts { get { return GetCollection<DeviceCommAlert>(nameof(DeviceCommAlerts)); } }
         [Association("RelayAlarmAlertReferencesSysAlertStatus", typeof(RelayAlarmAlert)), Aggregated]
         public XPCollection<RelayAlarmAlert> RelayAlarmAlerts { get { return GetCollection<RelayAlarmAlert>(nameof(RelayAlarmAlerts)); } }
+
+        /// <summary>
+        /// Traces both kinds of alert that are deleted together with this status.
+        /// </summary>
+        protected override void OnDeleting()
+        {
+            base.OnDeleting();
+            SysDeleteTrace.Cascade(nameof(SysAlertStatus), AlertStatusID, nameof(DeviceCommAlert), DeviceCommAlerts.Count);
+            SysDeleteTrace.Cascade(nameof(SysAlertStatus), AlertStatusID, nameof(RelayAlarmAlert), RelayAlarmAlerts.Count);
+        }
 
     }
 
@@ -361,6 +403,15 @@
         [Association("SysAccessGrantRoleReferencesSysModule", typeof(SysAccessGrantRole)), Aggregated]
         public XPCollection<SysAccessGrantRole> SysAccessGrantRoles { get { return GetCollection<SysAccessGrantRole>(nameof(SysAccessGrantRoles)); } }
 
+        /// <summary>
+        /// Traces the grants that are deleted together with this module.
+        /// </summary>
+        protected override void OnDeleting()
+        {
+            base.OnDeleting();
+            SysDeleteTrace.Cascade(nameof(SysModule), ModuleCode, nameof(SysAccessGrantRole), SysAccessGrantRoles.Count);
+        }
+
     }
 
 }
@@ -494,6 +545,16 @@
         /// </summary>
         [Association("DrawDiagramReferencesSysNodeHierarchy", typeof(DrawDiagram)), Aggregated]
         public XPCollection<DrawDiagram> DrawDiagrams { get { return GetCollection<DrawDiagram>(nameof(DrawDiagrams)); } }
+
+        /// <summary>
+        /// Traces the diagrams only, since the DeviceInfo rows are not deleted with the node.
+        /// </summary>
+        protected override void OnDeleting()
+        {
+            base.OnDeleting();
+            SysDeleteTrace.Cascade(nameof(SysNodeHierarchy), NodeGUID, nameof(DrawDiagram), DrawDiagrams.Count);
+        }
+
         /// <summary>
         /// Not Aggregated, so deleting a node does not delete the DeviceInfo rows that reference it
         /// through DeviceInfoReferencesSysNodeHierarchy.
@@ -558,6 +619,15 @@
         /// </summary>
         [Association("ModbusRegisterReferencesSysRegisterType", typeof(ModbusRegister)), Aggregated]
         public XPCollection<ModbusRegister> ModbusRegisters { get { return GetCollection<ModbusRegister>(nameof(ModbusRegisters)); } }
+
+        /// <summary>
+        /// Traces the registers that are deleted together with this type.
+        /// </summary>
+        protected override void OnDeleting()
+        {
+            base.OnDeleting();
+            SysDeleteTrace.Cascade(nameof(SysRegisterType), RegisterType, nameof(ModbusRegister), ModbusRegisters.Count);
+        }
 
     }
 
@@ -650,6 +720,16 @@
         public XPCollection<SysAccessGrantRole> SysAccessGrantRoles { get { return GetCollection<SysAccessGrantRole>(nameof(SysAccessGrantRoles)); } }
         [Association("SysUserRoleReferencesSysRole", typeof(SysUserRole)), Aggregated]
         public XPCollection<SysUserRole> SysUserRoles { get { return GetCollection<SysUserRole>(nameof(SysUserRoles)); } }
+
+        /// <summary>
+        /// Traces the grants and the user assignments that are deleted together with this role.
+        /// </summary>
+        protected override void OnDeleting()
+        {
+            base.OnDeleting();
+            SysDeleteTrace.Cascade(nameof(SysRole), RoleID, nameof(SysAccessGrantRole), SysAccessGrantRoles.Count);
+            SysDeleteTrace.Cascade(nameof(SysRole), RoleID, nameof(SysUserRole), SysUserRoles.Count);
+        }
 
     }
 
@@ -822,6 +902,17 @@
         [Association("TrendDashboardReferencesSysUser", typeof(TrendDashboard)), Aggregated]
         public XPCollection<TrendDashboard> TrendDashboards { get { return GetCollection<TrendDashboard>(nameof(TrendDashboards)); } }
 
+        /// <summary>
+        /// Traces the three kinds of row that are deleted together with this user.
+        /// </summary>
+        protected override void OnDeleting()
+        {
+            base.OnDeleting();
+            SysDeleteTrace.Cascade(nameof(SysUser), UserLoginID, nameof(AppSetting), AppSettings.Count);
+            SysDeleteTrace.Cascade(nameof(SysUser), UserLoginID, nameof(SysUserRole), SysUserRoles.Count);
+            SysDeleteTrace.Cascade(nameof(SysUser), UserLoginID, nameof(TrendDashboard), TrendDashboards.Count);
+        }
+
     }
 
 }
